When a user edits the chat completion URL by hand and confirms the changed-URL warning on save, the saved platform loses its list-models path. From then on it no longer has a dynamic model list, even for an ordinary OpenAI-style path such as /v1/chat/completions. Save should work out the matching models path whenever the edited chat path follows that convention, so that hand-edited platforms can still list their models.

In the save handler the edited URL is trimmed and its trailing slashes are removed, then it is compared with _ExpectChatCompletionFullUrl. On a mismatch the user gets a Yes/No prompt. A Yes sets apiListModelsPath to string.Empty, parses the URL with Uri, and takes GetLeftPart(UriPartial.Authority) as the endpoint and PathAndQuery as the chat path. Further down, IsDynamicModelList is computed as !string.IsNullOrEmpty(apiListModelsPath). So any hand-edited URL produces a platform with no list path and a static model list, even when the path plainly follows the "/chat/completions" convention. The cause is the unconditional clearing. Nothing tries to derive a list path from the chat path the user supplied.

CheckUrlLocallly already encodes the convention: "/v1/chat/completions" pairs with "/v1/models", and "/chat/completions" pairs with "/models". I can't just reuse it here. It splits a full URL into a base that keeps any path prefix, while Save deliberately uses only the authority as endpoint and the whole path as chat path. Running it on the full URL would change how the endpoint and chat path are saved, and the task doesn't ask for that. So I'll add a small static helper that works on the chat path alone. If the path ends in "/chat/completions" (case-insensitive), it keeps whatever comes before that suffix and appends "/models". Otherwise it returns an empty string. Keeping the prefix matters for providers whose paths sit deeper than /v1. Because the helper is static and pure, a test can call it directly, the same way CheckUrlLocallly can be called.

Some edge cases. A path carrying a query string gives an empty result, because the query belongs to the chat call and can't be assumed for the models call. A bare "/" or an empty path also gives empty. Any path not ending in the suffix, such as "/v1/responses", stays empty, so those URLs behave exactly as today. The helper trims trailing slashes itself, although Save has already removed them from the full URL. The invalid-URL branch still returns before anything is saved, so the list path it leaves behind is never used.

Here is what changes for two example paths. With an edited URL whose path is /v1/chat/completions, today's save stores ListModelsPath "" and IsDynamicModelList false. After the change it stores "/v1/models" and true. With a path of /v1/chat/completions?x=1, both today and after the change the chat path is "/v1/chat/completions?x=1", the list path is "" and the model list is static. A test should pin "/api/v4/chat/completions" to "/api/v4/models", "/V1/Chat/Completions" to "/V1/models", and a query-bearing path or "/" to an empty string.

The comment above the prompt says Yes clears the list-models path so there is no dynamic list. That is no longer always true, so I'll rewrite it. The stored fields stay the same and only their values differ, so saved data and the local server request format are untouched.

@@ -224,14 +224,14 @@
                     _MainVM.ChatCompletionFullUrl = _MainVM.ChatCompletionFullUrl.TrimEnd('/');
                 }
                 // A No answer ends the save without an error message because errMsg is still
-                // empty; Yes splits the edited URL directly and clears the list-models path, so
-                // the saved platform has no dynamic model list.
+                // empty; Yes splits the edited URL directly and derives the list-models path from
+                // the new chat path, which stays empty, leaving the saved platform without a
+                // dynamic model list, unless that path ends in "/chat/completions".
                 if (_MainVM.ChatCompletionFullUrl != _ExpectChatCompletionFullUrl)
                 {
                     var ret = System.Windows.MessageBox.Show($"ChatCompletion URL has changed, expected: {_ExpectChatCompletionFullUrl}, but got: {_MainVM.ChatCompletionFullUrl}", "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
                     if (ret == System.Windows.MessageBoxResult.No)
                         return;
-                    apiListModelsPath = string.Empty;
                     try
                     {
                         Uri parsedUri = new Uri(_MainVM.ChatCompletionFullUrl);
@@ -241,6 +241,8 @@
                         // PathAndQuery keeps any query string, so "/v1/chat/completions?x=1" is
                         // stored whole as the chat path.
                         apiPath = parsedUri.PathAndQuery;
+                        // "/v1/chat/completions" gives "/v1/models"; other paths give "".
+                        apiListModelsPath = DeriveListModelsPath(apiPath);
                     }
                     catch (Exception exp)
                     {
@@ -544,6 +546,27 @@
         }
 
         /// <summary>
+        /// Derives a list-models path from a chat path that ends in "/chat/completions", keeping
+        /// its prefix: "/v1/chat/completions" gives "/v1/models" and "/api/v4/chat/completions"
+        /// gives "/api/v4/models". Any other path, or one with a query string, gives an empty
+        /// string.
+        /// </summary>
+        public static string DeriveListModelsPath(string? apiChatPath)
+        {
+            const string chatSuffix = "/chat/completions";
+            if (string.IsNullOrEmpty(apiChatPath) || apiChatPath.Contains("?"))
+            {
+                return string.Empty;
+            }
+            string path = apiChatPath.TrimEnd('/');
+            if (!path.EndsWith(chatSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return path.Substring(0, path.Length - chatSuffix.Length) + "/models";
+        }
+
+        /// <summary>
         /// message holds the tip text; every exit, early returns included, passes through finally,
         /// which shows it in red unless the refresh succeeded.
         /// </summary>
